Bank offer refresh items share one enabled flag, but each keeps its own times. When one item refreshes and turns the flag off, another whose own cooldown is long past turns it straight back on. The 10-second cooldown is lost, and once an automatic refresh is due it can fire on every frame.

A refresh by any item should hold the cooldown for all of them. The next automatic refresh should come 180 seconds after refreshing is allowed again, and every item's texts should keep up. An item that has not been initialised should leave the flag alone.

The trouble is a split between what is shared and what is private. Whether refreshing is allowed lives in BankOffersManager, as IsOffersRefreshEnabled, but the moment the cooldown ends and the moment of the next automatic refresh are fields of each item. Update turns the flag on whenever it finds it off and its own _refreshingDisabledTime has passed. That is right only if this same item turned the flag off. If another item did it, the private time is stale and the condition holds at once.

Take two items, A and B, both initialised at second 0 with a time already past and the flag on, so both have their automatic refresh at second 180. Suppose A updates first. At 180 it calls UpdateOffers, which sets its cooldown to 190, turns the flag off and invokes the callback. Later in that frame B finds the flag off and its own time long past, so it turns the flag on and moves its own automatic time to 360. A's automatic time is still 180, because UpdateOffers deliberately leaves it for the moment refreshing is turned back on, and it is B that did that. On the next frame A is due again and the whole exchange repeats, with a callback every frame.

A manual refresh shows the milder form. If A refreshes at second 50, its cooldown should run to 60, yet B turns the flag on again within about a frame. A also misses the rescheduling and keeps its old 180. Nothing rebinds A at that point either, so what it displays can disagree with the flag.

One way out is to make both times static, or to move them next to the flag in the manager. Static fields would outlive the items and would let one item's Init overwrite a time another is counting on, and changing the manager reaches beyond what this behaviour needs. I prefer to let each item notice that the flag has changed without its doing. It remembers the value it last saw or set, in _lastSeenEnabled, and compares that with the shared flag at the start of Update. A difference means somebody else acted, and the item brings its own times into line before deciding anything.

When the flag has gone off, the item starts a 10-second cooldown of its own. When it has come on, the item takes the cooldown as finished and counts 180 seconds to the next automatic refresh. Both cases rebind, so the texts follow. In the example, B now sees the flag go off at 180 and sets its cooldown to about 190 instead of undoing A's work. Just after 190 whichever item gets there first turns the flag on, the other follows, and both are scheduled for roughly 370. The callback runs once. With the manual refresh at 50, the flag stays off until just past 60 and the next automatic refresh falls near 240.

The time given to Init needs care. A caller may initialise an item with a time a few seconds ahead and only then turn the flag off. If following the change always restarted the cooldown, that shorter wait would be stretched to 10 seconds. So the item adopts a fresh cooldown only when its own time is already past, and keeps a pending one. The opposite direction matters too: when another item ends the cooldown a moment before this one would have, I set _refreshingDisabledTime to the present, otherwise a leftover of a few milliseconds could cut the next cooldown short.

An item that has not been through Init has zero in both times. Today its first Update with the flag on counts as overdue and turns refreshing off for everybody, with no callback to run. With the others now respecting that cooldown, the effect would be more visible, so Update does nothing until Init has supplied the schedule. The consequence is that calling UpdateOffers before Init leaves the flag off until some initialised item turns it back on. That order makes little sense, since there is no callback yet.

For a single item whose flag nobody else touches, the sequence is the same as before: UpdateOffers and the re-enabling branch both record the value they write, so neither looks like a foreign change on the next frame. With several items, only the item that triggers the refresh runs its callback. That is enough if the callbacks all request the same offers, which is probably so but should be checked.

Tests should pin down two items under a controllable clock: one callback at the automatic time, the flag off for the full cooldown, and the next automatic refresh 180 seconds after it ends. Further cases are a short pending Init time surviving the flag going off, and an uninitialised item leaving the flag on. Both update orders deserve a run, since nothing here fixes which item goes first.

@@ -1,8 +1,9 @@
 /*
  * Controls refreshing of bank offers. A manual refresh turns refreshing off for 10 seconds. After
  * that, refreshing is turned back on and an automatic refresh is scheduled 180 seconds later. The
- * enabled flag lives in BankOffersManager and is shared. Times are kept as ticks and compared with
- * TimeSource.Now in Update each frame.
+ * enabled flag lives in BankOffersManager and is shared, so several items may change it. An item
+ * that sees the flag changed by another one starts its own cooldown or automatic countdown from
+ * that moment. Times are kept as ticks and compared with TimeSource.Now in Update each frame.
  */
 using System;
 using Binding;
@@ -17,6 +18,11 @@
         private long _refreshingDisabledTime;
         private long _nextAutoRefreshTime;
         private Action _action;
+        private bool _hasSchedule;
+        // The value of the shared flag that this item last saw or set itself.
+        private bool _lastSeenEnabled;
+
+        private const int CooldownSeconds = 10;
 
         [Bindable]
         private bool IsUpdateEnabled
@@ -42,25 +48,36 @@
             _refreshingDisabledTime = nextUpdateTime;
             UpdateNextAutoRefreshTime();
             _action = onUpdateOffers;
+            _lastSeenEnabled = Game.State.BankOffersManager.IsOffersRefreshEnabled;
+            _hasSchedule = true;
             MakeBindReadyAndRebindAll();
         }
 
         private void Update()
         {
-            if (Game.State.BankOffersManager.IsOffersRefreshEnabled)
+            // Until Init has given the times, the shared flag is left to the other items.
+            if (!_hasSchedule)
             {
-                // When the scheduled time has passed, offers are refreshed, which turns refreshing
-                // off again for 10 s.
-                if (_nextAutoRefreshTime <= TimeSource.Now.Ticks)
-                {
-                    UpdateOffers();
-                    return;
-                }
+                return;
+            }
+            bool isEnabled = Game.State.BankOffersManager.IsOffersRefreshEnabled;
+            if (isEnabled != _lastSeenEnabled)
+            {
+                FollowSharedFlag(isEnabled);
+                return;
+            }
+            // When the scheduled time has passed, offers are refreshed, which turns refreshing
+            // off again for 10 s.
+            if (isEnabled && _nextAutoRefreshTime <= TimeSource.Now.Ticks)
+            {
+                UpdateOffers();
+                return;
             }
             // Example: a refresh at time t turns refreshing off until t+10 s. From then it is on
             // again, and the next automatic refresh is at t+190 s.
-            if (!Game.State.BankOffersManager.IsOffersRefreshEnabled && _refreshingDisabledTime < TimeSource.Now.Ticks)
+            if (!isEnabled && _refreshingDisabledTime < TimeSource.Now.Ticks)
             {
+                _lastSeenEnabled = true;
                 Game.State.BankOffersManager.IsOffersRefreshEnabled = true;
                 UpdateNextAutoRefreshTime();
                 RebindAll();
@@ -72,11 +89,29 @@
             _nextAutoRefreshTime = TimeSource.Now.AddSeconds(180).Ticks;
         }
 
+        private void FollowSharedFlag(bool isEnabled)
+        {
+            _lastSeenEnabled = isEnabled;
+            if (isEnabled)
+            {
+                // The cooldown was ended elsewhere, so the automatic refresh is counted from now.
+                _refreshingDisabledTime = TimeSource.Now.Ticks;
+                UpdateNextAutoRefreshTime();
+            }
+            else if (_refreshingDisabledTime <= TimeSource.Now.Ticks)
+            {
+                // Only a past time is replaced; a pending one given to Init is kept.
+                _refreshingDisabledTime = TimeSource.Now.AddSeconds(CooldownSeconds).Ticks;
+            }
+            RebindAll();
+        }
+
         public void UpdateOffers()
         {
             // The 10 s cooldown starts before the callback runs. The next automatic time is not
             // reset here; it is set when refreshing is turned back on.
-            _refreshingDisabledTime = TimeSource.Now.AddSeconds(10).Ticks;
+            _refreshingDisabledTime = TimeSource.Now.AddSeconds(CooldownSeconds).Ticks;
+            _lastSeenEnabled = false;
             Game.State.BankOffersManager.IsOffersRefreshEnabled = false;
             if (_action != null)
             {
